When the sign-up-then-sign-in test fails, the report shows only the failed assertion, not what the app printed in either of its two runs. A failure should come with both runs' full output, clearly told apart, and how many tokens the server held after each.

The test drives the app twice, once to create the account and once to sign in with it. Each run's printed text goes into a local, signUp or signIn, and is only ever handed to assertions. The first check after each run compares AppHost.Screens(...).Distinct() with a list of expected names, so when it fails the message is about screen names and the text that would explain the stop is lost. Seeing it takes another run, for instance under a debugger or with a temporary print added to the test.

I take xUnit's ITestOutputHelper through the constructor, because the runner attaches that output to the test it belongs to, which console output does not reliably do. A small LogRun method writes a heading and then the text unaltered. I call it straight after each run and before its first assertion, since anything placed after a failing assertion never executes. Adding the text to individual assertion messages would be clumsier, as Assert.Equal on collections takes no message. The token count belongs in the heading because it helps separate a sign-in the server never accepted from one the app failed to follow up.

Suppose the second run stops at SignInActivity. Today the report says that NewRewardsActivity, WelcomeActivity, SignInActivity differs from the expected list ending in SideBarHostActivity, and nothing more. With LogRun the same failure also carries a block headed "---- sign-in (server tokens: 0)", or a higher number if the server issued tokens, followed by everything that run printed. The "---- sign-up" block stands above it.

The assertions and the steps sent to the app stay as they are, so a passing test still passes and merely has output attached. If AppHost.RunAsync itself throws, that run logs nothing, because there is no text to write; whether it does so on a crash still has to be checked. No separate test is needed; breaking one expected screen name locally is enough to confirm that both blocks appear. The ITestOutputHelper import is Xunit.Abstractions, which fits the Task-returning InitializeAsync of xUnit 2.

@@ -3,12 +3,26 @@
 using WelneRo.Stubs.PlatformServer;
 using WelneRo.Tests.Apps;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelneRo.Tests.BrilaRex
 {
     public sealed class BrilaRexAccountHostFlowTests : IAsyncLifetime
     {
+        private readonly ITestOutputHelper _output;
         private PlatformServer _server;
+
+        public BrilaRexAccountHostFlowTests(ITestOutputHelper output) => _output = output;
+
+        /// <summary>
+        /// Writes what an app run printed to the test's output, under a heading that tells the runs of one test apart and
+        /// gives the number of tokens the server holds after it.
+        /// </summary>
+        private void LogRun(string title, string transcript)
+        {
+            _output.WriteLine($"---- {title} (server tokens: {_server.Store.Tokens.Values.Count()})");
+            _output.WriteLine(transcript);
+        }
 
         public async Task InitializeAsync() => _server = await PlatformServerApp.StartAsync();
 
@@ -29,6 +43,7 @@
                 "type sign_up_password_edittext Secret123!", "type sign_up_confirm_password_edittext Secret123!",
                 "tap sign_up_birthday_edittext", "type DatePicker 1990-05-17", "tap Button1",
                 "tap sign_up_accept_terms_checkbox", "tap sign_up_button");
+            LogRun("sign-up", signUp);
 
             Assert.Equal(new[] { "NewRewardsActivity", "WelcomeActivity", "CreateAccountActivity", "SignUpActivity", "FrameworkDatePickerFragment", "OnboardingActivity" },
                 AppHost.Screens(signUp).Distinct());
@@ -42,6 +57,7 @@
                 "tap new_rewards_skip_button", "tap welcome_sign_in_button",
                 "type sign_in_email_edittext ann@example.com", "type sign_in_password_edittext Secret123!", "tap sign_in_button", "screen",
                 "tap hamburgerButton", "tap side_bar_menu_user_profile_and_settings_button");
+            LogRun("sign-in", signIn);
 
             Assert.Equal(new[] { "NewRewardsActivity", "WelcomeActivity", "SignInActivity", "SideBarHostActivity" }, AppHost.Screens(signIn).Distinct());
             Assert.Contains("hamburgerButton", signIn);
